The alert panel is meant to sit in the bottom-right corner of the work area, but it only does so when the work area starts at the screen's origin. If the taskbar is docked on the left or top, the panel lands short of the corner. It is placed once per resize and never moves afterwards, so moving or resizing the taskbar, or changing resolution, leaves it stranded or partly hidden. The panel should stay in the corner of the current work area wherever the taskbar is and however the display changes, without jittering during a burst of changes.

Placement happens in two spots today. The constructor sets Left to workingArea.Right minus Width and Top to workingArea.Bottom minus Height. That is correct for any work area, because it uses the rectangle's far edges. UpdateSizeAndPosition does something different. It reads SystemParameters.WorkArea.Height and .Width into screenHeight and screenWidth, then sets Left to screenWidth minus Width minus 10 and Top to screenHeight minus newHeight minus 10. That treats the work area's size as if it were its right and bottom edge, which only holds when the work area's X and Y are both zero.

Take a 1920 by 1080 screen with a 60-unit taskbar docked on the left and a panel 350 wide. The work area runs from X 60 to 1920, so its width is 1860. The present code puts Left at 1860 − 350 − 10 = 1500, so the panel's right edge is at 1850, seventy units short of the screen edge instead of ten. Now dock a 40-unit taskbar on top instead. The work area runs from Y 40 to 1080, height 1040, and a panel of ideal height 385 gets Top = 1040 − 385 − 10 = 645. Its bottom is at 1030, fifty units above the screen edge. If I anchor against Right and Bottom, the same inputs give Left 1920 − 350 − 10 = 1560 and Top 1080 − 385 − 10 = 685. Both are ten units in from the corner, as intended.

The second gap is that nothing reacts when the work area changes. UpdateSizeAndPosition runs only from the Loaded handler and from AddAlert, and through the public call that the alert controls make when they change. If the user drags the taskbar to another edge, auto-hides it, or changes resolution while alerts are showing, the panel keeps its old coordinates. Depending on the change it can end up under the taskbar or partly off screen, and it stays there until the next alert arrives or one is dismissed.

I want a single helper that anchors the window to a given work-area rectangle, taking a height and an inset. The constructor calls it with the declared Height and an inset of 0, which keeps its current flush-corner placement exactly. UpdateSizeAndPosition calls it with newHeight and an inset of 10. With one helper the two placement paths can no longer drift apart, and the right-and-bottom-edge rule is written down in one place. The inset becomes a named constant. The height cap, currently screenHeight − 20, becomes workArea.Height − 2 × inset. That is the same 20 units as before, now expressed in terms of the margin it represents, and it still uses the work area's height, which is the right quantity for a cap.

To follow changes I subscribe to two sources. SystemParameters.StaticPropertyChanged reports WorkArea changes when the taskbar moves or resizes. SystemEvents.DisplaySettingsChanged covers resolution and monitor layout changes, where the work area is also recomputed. StaticPropertyChanged fires for many parameters, so I filter on nameof(SystemParameters.WorkArea). Microsoft.Win32 is already imported for SystemEvents. PropertyChangedEventArgs needs System.ComponentModel, which I have to add.

I could call UpdateSizeAndPosition straight from those handlers, but I prefer a short debounce. Dragging the taskbar or switching resolution tends to produce several notifications in quick succession. Each call to UpdateSizeAndPosition re-measures every visible alert and may close the window. A DispatcherTimer at 250 ms that is stopped and restarted on every notification collapses a burst into one pass. It also gives the shell time to finish updating the work area before I read it. DispatcherTimer and DispatcherPriority are already in scope through System.Windows.Threading, so the timer adds no new dependency.

SystemEvents can raise its events on a thread other than the window's, and a DispatcherTimer may only be started from its own dispatcher. So the scheduling method checks Dispatcher.CheckAccess and, if it is on the wrong thread, re-posts itself with BeginInvoke before touching the timer. UpdateSizeAndPosition already marshals its own work through Dispatcher.InvokeAsync, so the tick handler can call it directly.

Two timing cases need care. Before the window has loaded, a work-area change needs no action, because the Loaded handler will size and place the panel anyway. After the window has closed, a late notification must not queue an UpdateSizeAndPosition pass. With no visible children that pass would compute zero height, call Close again and poke the main window's always-on-top state a second time. Both cases are probably covered by checking IsLoaded, since a window is not loaded before its Loaded event and is unloaded as it closes. I check it when scheduling and again in the tick, and skip the work when it is false.

Cleanup matters more than usual here because both event sources are static. A static event holds a strong reference to its handler's target, so a forgotten subscription keeps every closed panel alive for the life of the process. The existing Closed handler already unsubscribes Loaded and Closed for the same reason, and its comment says so. I add the two static unsubscriptions there, stop the timer and detach its Tick, so that a pending tick cannot fire after closing.

I keep the scroll viewer's cap as it is: newHeight − buttonHeight − 10. That 10 is spacing inside the panel, not the distance to the screen edge, so it does not belong to the inset constant. The overflow example still holds. An ideal height of 1200 against a work area 1040 high gives a cap of 1020 and, with a 40-unit button, a scroll viewer maximum of 970. I update the inline worked example so it talks about a work area running from 0 to 1040, and I add the top-docked case so the comment matches the edge-based arithmetic. The constructor's comment currently speaks of "a 10-unit inset"; it now refers to the named inset, and the file's header comment gains a sentence saying the panel follows work-area and display changes.

Nothing outside the class changes shape. The alert controls create the panel, call AddAlert and call UpdateSizeAndPosition through the null-conditional operator. All three keep their signatures and behaviour. The only difference a caller sees is where the window ends up, and that differs only when the work area does not start at 0,0. In the common bottom-taskbar layout, Right equals Width and Bottom equals Height, so every coordinate matches what the present code produces: ideal 385 on a 1040-high work area still gives Height 385 and Top 645.

A test should pin down several things. First, AnchorToWorkArea produces Right − Width − inset and Bottom − height − inset for a work area with a non-zero origin, for example the left-docked and top-docked cases above. Second, a height larger than the work area is capped at its height minus 20. Third, a notification for an unrelated system parameter does not start the timer. Fourth, several rapid WorkArea notifications lead to exactly one UpdateSizeAndPosition pass. Fifth, after Close, a DisplaySettingsChanged notification does not call Close again or touch the main window. The leak can be checked by holding a weak reference to a closed panel and confirming it can be collected once the static events have been detached.

@@ -4,13 +4,15 @@
  * Loaded handler both go through UpdateSizeAndPosition, which queues its measuring on the
  * dispatcher. The close button and an empty list both end in the Closed handler, which persists
  * each alert, clears the list and asks the first open frmRecord window to reapply its
- * always-on-top state.
+ * always-on-top state. While open, the window follows work-area and display changes (a moved or
+ * resized taskbar, a resolution switch) and re-anchors itself to the corner once they settle.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using FendaNo.Control;
 using System.Windows.Threading;
 using System.IO;
@@ -28,23 +30,89 @@
 {
     public partial class AlertNotificationPanel : Window
     {
+        // Gap kept between the panel and the edges of the work area once it has been sized.
+        private const double WorkAreaInset = 10;
+
+        // Work-area and display changes tend to arrive in bursts (taskbar drags, resolution
+        // switches), so they restart this timer and the panel is re-anchored once they settle.
+        private readonly DispatcherTimer repositionTimer;
+
         public AlertNotificationPanel()
         {
             InitializeComponent();
-            var workingArea = SystemParameters.WorkArea;
             // Initial placement uses the window's declared size and sits flush in the corner;
-            // UpdateSizeAndPosition later resizes it and adds a 10-unit inset.
-            this.Left = workingArea.Right - this.Width;
-            this.Top = workingArea.Bottom - this.Height;
+            // UpdateSizeAndPosition later resizes it and adds an inset of WorkAreaInset.
+            AnchorToWorkArea(SystemParameters.WorkArea, this.Height, 0);
+
+            repositionTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            repositionTimer.Tick += RepositionTimer_Tick;
 
             // Resize and reposition once the window is fully loaded
             this.Loaded += Window_Loaded;
             this.Closed += AlertNotificationPanel_Closed; // Hook up the Closed event
+
+            // Follow the corner when the taskbar moves or resizes, or the display settings change.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateSizeAndPosition();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the work area matters for placement; other system parameters are ignored.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                ScheduleReposition();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ScheduleReposition();
+        }
+
+        private void ScheduleReposition()
+        {
+            // SystemEvents may be raised on a thread other than the window's, and the timer can
+            // only be touched from its own dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ScheduleReposition));
+                return;
+            }
+            // Before loading, Window_Loaded does the placement; after closing there is nothing
+            // left to place.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            // Restarting pushes the tick back, so a burst of notifications yields one reposition.
+            repositionTimer.Stop();
+            repositionTimer.Start();
+        }
+
+        private void RepositionTimer_Tick(object sender, EventArgs e)
+        {
+            repositionTimer.Stop();
+            if (this.IsLoaded)
+            {
+                UpdateSizeAndPosition();
+            }
+        }
+
+        private void AnchorToWorkArea(Rect workArea, double height, double inset)
+        {
+            // Anchors against the work area's right and bottom edges rather than its size, so a
+            // taskbar docked on the left or top (which moves the work area's origin) is respected.
+            this.Left = workArea.Right - this.Width - inset;
+            this.Top = workArea.Bottom - height - inset;
         }
 
         private void btnCloseNotifications_Click(object sender, RoutedEventArgs e)
@@ -102,18 +170,18 @@
                 }
                 btnCloseNotifications.Measure(new Size(this.Width, double.PositiveInfinity));
                 double buttonHeight = btnCloseNotifications.DesiredSize.Height + btnCloseNotifications.Margin.Top + btnCloseNotifications.Margin.Bottom;
-                double screenHeight = SystemParameters.WorkArea.Height;
-                double screenWidth = SystemParameters.WorkArea.Width;
+                // Read fresh on every pass so a moved or resized taskbar is picked up.
+                Rect workArea = SystemParameters.WorkArea;
                 double borderPaddingMargins = 45;
                 // Content 300, button 40 and the fixed 45 give an ideal height of 385; with a
-                // work-area height of 1040 the cap is 1020, so Height is 385 and Top is 1040 - 385
-                // - 10 = 645.
+                // work area running from 0 to 1040 the cap is 1020, so Height is 385 and Top is
+                // 1040 - 385 - 10 = 645. With the taskbar docked on top (work area 40 to 1080)
+                // the same panel gets Top 1080 - 385 - 10 = 685.
                 double idealHeight = totalContentHeight + buttonHeight + borderPaddingMargins;
-                double maxAllowedHeight = screenHeight - 20;
+                double maxAllowedHeight = workArea.Height - 2 * WorkAreaInset;
                 double newHeight = Math.Min(idealHeight, maxAllowedHeight);
                 this.Height = newHeight;
-                this.Left = screenWidth - this.Width - 10;
-                this.Top = screenHeight - newHeight - 10;
+                AnchorToWorkArea(workArea, newHeight, WorkAreaInset);
                 if (idealHeight <= maxAllowedHeight)
                 {
                     // When everything fits, the scroll viewer's cap is cleared so it takes its
@@ -137,6 +205,13 @@
             this.Loaded -= Window_Loaded;
             this.Closed -= AlertNotificationPanel_Closed;
 
+            // The system events are static and would otherwise keep this window alive; the timer
+            // is stopped so no pending reposition runs against the closed window.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            repositionTimer.Stop();
+            repositionTimer.Tick -= RepositionTimer_Tick;
+
             // Call PersistToHistory for all alerts before clearing the UI
             foreach (var alert in AlertList.Children.OfType<FendaNo.Control.AlertWindow>())
             {
